SetPortalConnection finds the portal database in the configured connection string by plain substring search for "initial catalog=" or "database=". That fails with perfectly valid strings: "Initial Catalog = Main" is rejected as invalid. A quoted name such as 'My;DB' is cut at the inner semicolon and produces a broken connection string. A matching text inside another value can be mistaken for the key.

The catalog should be found the way SqlClient reads a connection string. It should also be replaced without damaging the rest of the string, including when the company database name needs quoting.

Today SetPortalConnection lower-cases a copy of the configured connection string and runs IndexOf for the literal "initial catalog=". If that is missing it tries "database=". The value is whatever lies between that match and the next ';', or the end of the string. The same positions then cut the original string, so MainDB gets the name in its original case, and PortalConnection gets the same string with that span swapped for the db_name from COMPANIES. The comment above the search even admits the limitation: spaces around the equals sign are not matched.

This goes wrong in three ways, and all three follow from treating a keyword/value list as flat text. First, whitespace. SqlClient accepts "Initial Catalog = Main", and so do many hand-edited config files. The old search misses both keys and throws "Invalid connection string." even though the application can otherwise connect.

Second, quoting. A value like Database='My;DB' is legal. The old code stops at the first ';' after "database=", so MainDB becomes 'My. The rebuilt string is Database=Co1;DB';server=s, which no longer parses. Third, the match is not anchored to a key at all. Text that happens to contain "database=" inside another value would be picked up.

The fix belongs in this file because SetPortalConnection is the only place that reads the connection string this way. Its two outputs feed everything else: the report data source copies PortalConnection and MainDB straight into its columns, and the web service authenticates through GetUser right after calling it. Both callers pass the request host and expect the same two properties afterwards, so the signature, the properties and the exception texts stay as they are.

One option is SqlConnectionStringBuilder. It would parse correctly, but when rebuilt it rewrites every key into its canonical form and reorders nothing predictably. PortalConnection would then differ from the configured string in parts that have nothing to do with the catalog. That string is handed on to whatever the report columns feed, so I prefer to keep it byte-for-byte except for the catalog value.

The builder also cannot tell me where in the original text the value sits, which is exactly what the splice needs. So I will write a small walker over the string that yields positions, not a dictionary.

The walker goes part by part. For each part it takes the text up to '=' as the key, trimmed and lower-cased with ToLowerInvariant. The culture-sensitive ToLower would turn "Initial" into a dotless i under a Turkish culture. If a ';' comes before the next '=', that piece has no key and is skipped, so ";;" or a stray fragment does not glue itself onto the next key.

After the '=' it skips whitespace. If the value opens with ' or ", it scans to the matching closing quote, treating a doubled quote as an escaped one, and the span includes both quotes. Otherwise the value runs to the next ';', with trailing whitespace trimmed off the span. The constants become the bare key names "initial catalog" and "database", compared against the whole trimmed key, and their comment gets rewritten because the lower-cased copy no longer exists.

Choosing between keys needs care. SqlClient treats "initial catalog" and "database" as synonyms, and when a key appears more than once the last occurrence wins. The old code preferred "initial catalog" anywhere over "database" anywhere, and took the first hit.

Keeping that priority would make MainDB and PortalConnection describe a different database from the one the connection actually opens whenever both keys are present. So the walker records the last part whose key is either name. For the ordinary string with a single catalog key nothing changes. I will rewrite the comment that describes the search order to say this.

MainDB should hold the database name, not its quoting, so a quoted value is unquoted before storing: outer quotes stripped and doubled inner quotes collapsed. The replacement goes the other way. A db_name from COMPANIES is inserted as is if it is plain. If it contains ';', has leading or trailing whitespace, or starts with a quote character, it gets wrapped: in double quotes when it has none, otherwise in single quotes with inner single quotes doubled. Without this, a company database with an awkward name would corrupt the connection string in the same way the old parser did.

Because the span being replaced is the whole value including any quotes, the spaces around it stay where they were.

Edge cases. A key with an empty value, as in "Database=;server=s", gives an empty span right after the '=': MainDB is empty and the db_name is spliced in, which matches the old behaviour. A value at the very end with no ';' runs to the end of the string, as before.

An unterminated quote cannot be read by SqlClient either, so the walker throws the existing "Invalid connection string." rather than guessing. That is a new way to reach that message, but with the same text and type. A string with no catalog key still throws it as well.

A missing ConnectionString setting still fails with a null dereference, as it did at ToLower; I am not changing that. The null check on the scalar and its "Unknown domain." message stay untouched.

Two examples make the difference concrete. For "server=s; Initial Catalog = Main ;uid=u" with db_name "Co1", the old code finds neither "initial catalog=" nor "database=" and throws. The new code gives MainDB "Main" and PortalConnection "server=s; Initial Catalog = Co1 ;uid=u".

For "Database='My;DB';server=s", the old code yields MainDB "'My" and the broken "Database=Co1;DB';server=s". The new code yields MainDB "My;DB" and "Database=Co1;server=s". The documented case "server=s;Initial Catalog=Main;uid=u" still yields "Main" and "...Initial Catalog=Co1;uid=u".

Tests should pin down the following. Whitespace around keys and the equals sign. Single- and double-quoted values with embedded ';' and doubled quotes. Last-occurrence-wins across both synonyms. An empty value. A value at the end of the string. An unterminated quote raising "Invalid connection string.". Replacement quoting for a db_name containing ';' and for one containing both quote kinds. And a plain db_name leaving every other character of the string unchanged.

Finally I will add a sentence to the header comment so a reader knows the catalog is located by key, not by text search.

@@ -4,7 +4,9 @@
  * thread-static connection string and database name that DBUser reads through
  * Security.PortalConnection, and before that call both properties return an empty string. GetUser
  * checks the password with UserLogin, which turns negative result codes into exceptions, then
- * loads the user by id and then loads that user's preferences.
+ * loads the user by id and then loads that user's preferences. SetPortalConnection locates the
+ * catalog in the configured connection string by key, the way SqlClient reads it, and replaces
+ * only that value.
  */
 using System;
 using System.Data.SqlClient;
@@ -186,40 +188,31 @@
             return result;
         }
         /// <summary>
-        /// Both keys are lower case so they can match the lower-cased copy of the connection
-        /// string.
-        /// </summary>
-        const string sInitialCatalog = "initial catalog=";
-        const string sDatabase = "database=";
+        /// Both keys are lower case and are compared with the trimmed, lower-cased key of each
+        /// part of the connection string, so "Initial Catalog = Main" matches as well.
+        /// </summary>
+        const string sInitialCatalog = "initial catalog";
+        const string sDatabase = "database";
         public static void SetPortalConnection(string domain)
         {
             string portalConnectionString = System.Configuration.ConfigurationManager.AppSettings["ConnectionString"];
 
-            string upperCaseString = portalConnectionString.ToLower();
             //Define portal DBMS for ADO.NET Client
-            string catalog = sInitialCatalog;
-            // "initial catalog=" is tried first and "database=" second; spaces around the equals
-            // sign are not matched.
-            int index = upperCaseString.IndexOf(catalog);
-            if (index < 0)
-            {
-                catalog = sDatabase;
-                index = upperCaseString.IndexOf(catalog);
-            }
+            // "initial catalog" and "database" are synonyms; as for SqlClient, the last part with
+            // either key wins. Spaces around the key and the equals sign are allowed.
+            int beginIndex;
+            int endIndex;
 
             //throw new exception if connection string didn't not include catalog setting
-            if (index < 0)
+            if (!FindCatalogValue(portalConnectionString, out beginIndex, out endIndex))
             {
                 throw new Exception("Invalid connection string.");
             }
 
-            // Positions found in the lower-cased copy are used to cut the original string, so the
-            // name keeps its case: "server=s;Initial Catalog=Main;uid=u" gives "Main", and with no
-            // ';' after it the name runs to the end of the string.
-            int beginIndex = index + catalog.Length;
-            int endIndex = upperCaseString.IndexOf(';', beginIndex);
-            if (endIndex < 0) endIndex = upperCaseString.Length;
-            _mainDBName = portalConnectionString.Substring(beginIndex, endIndex - beginIndex);
+            // The positions cut the original string, so the name keeps its case:
+            // "server=s;Initial Catalog=Main;uid=u" gives "Main", and with no ';' after it the
+            // name runs to the end of the string. A quoted value such as 'My;DB' gives My;DB.
+            _mainDBName = UnquoteConnectionValue(portalConnectionString.Substring(beginIndex, endIndex - beginIndex));
 
             //define and set secury connection string
             string securityConnectionString = portalConnectionString;
@@ -236,8 +229,112 @@
             }
             // Only the catalog value is replaced: with db_name "Co1", "...Initial
             // Catalog=Main;uid=u" becomes "...Initial Catalog=Co1;uid=u", while MainDB still holds
-            // "Main".
-            _portalConnection = portalConnectionString.Substring(0,beginIndex) + objConnectionString + portalConnectionString.Substring(endIndex);
+            // "Main". A db_name that could not stand unquoted is quoted first.
+            _portalConnection = portalConnectionString.Substring(0,beginIndex) + QuoteConnectionValue(objConnectionString) + portalConnectionString.Substring(endIndex);
+        }
+        /// <summary>
+        /// Walks the connection string part by part and finds the value of the catalog key.
+        /// Keys are compared trimmed and lower-cased, values may be quoted with ' or " (a doubled
+        /// quote inside stands for one), and when the key appears more than once the last one
+        /// wins. beginIndex and endIndex bound the value without the spaces around it, quotes
+        /// included.
+        /// </summary>
+        static bool FindCatalogValue(string connectionString, out int beginIndex, out int endIndex)
+        {
+            beginIndex = -1;
+            endIndex = -1;
+            int position = 0;
+            int length = connectionString.Length;
+            while (position < length)
+            {
+                int equalsIndex = connectionString.IndexOf('=', position);
+                if (equalsIndex < 0)
+                    break;
+                int semicolonIndex = connectionString.IndexOf(';', position);
+                if (semicolonIndex >= 0 && semicolonIndex < equalsIndex)
+                {
+                    // a part without '=' carries no key; skip it
+                    position = semicolonIndex + 1;
+                    continue;
+                }
+                string key = connectionString.Substring(position, equalsIndex - position).Trim().ToLowerInvariant();
+
+                int valueStart = equalsIndex + 1;
+                while (valueStart < length && Char.IsWhiteSpace(connectionString[valueStart]))
+                    valueStart++;
+
+                int valueEnd;
+                if (valueStart < length && (connectionString[valueStart] == '\'' || connectionString[valueStart] == '"'))
+                {
+                    char quote = connectionString[valueStart];
+                    valueEnd = valueStart + 1;
+                    while (valueEnd < length)
+                    {
+                        if (connectionString[valueEnd] == quote)
+                        {
+                            if (valueEnd + 1 < length && connectionString[valueEnd + 1] == quote)
+                            {
+                                valueEnd += 2;
+                                continue;
+                            }
+                            break;
+                        }
+                        valueEnd++;
+                    }
+                    //unterminated quote
+                    if (valueEnd >= length)
+                        throw new Exception("Invalid connection string.");
+                    valueEnd++;
+                    position = connectionString.IndexOf(';', valueEnd);
+                }
+                else
+                {
+                    position = connectionString.IndexOf(';', valueStart);
+                    valueEnd = position < 0 ? length : position;
+                    while (valueEnd > valueStart && Char.IsWhiteSpace(connectionString[valueEnd - 1]))
+                        valueEnd--;
+                }
+
+                if (key == sInitialCatalog || key == sDatabase)
+                {
+                    beginIndex = valueStart;
+                    endIndex = valueEnd;
+                }
+
+                if (position < 0)
+                    break;
+                position++;
+            }
+            return beginIndex >= 0;
+        }
+        /// <summary>
+        /// For example, 'My;DB' gives My;DB and "a""b" gives a"b; an unquoted value is returned
+        /// as it is.
+        /// </summary>
+        static string UnquoteConnectionValue(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '\'' || value[0] == '"') && value[value.Length - 1] == value[0])
+            {
+                string quote = value[0].ToString();
+                return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the value as it is unless it contains ';', has spaces around it or starts with
+        /// a quote; then it is wrapped in double quotes, or in single quotes with inner single
+        /// quotes doubled when it already contains a double quote.
+        /// </summary>
+        static string QuoteConnectionValue(string value)
+        {
+            bool needsQuotes = value.IndexOf(';') >= 0
+                || value.Trim().Length != value.Length
+                || (value.Length > 0 && (value[0] == '\'' || value[0] == '"'));
+            if (!needsQuotes)
+                return value;
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+            return "'" + value.Replace("'", "''") + "'";
         }
         /// <summary>
         /// Each thread keeps its own copy, so a request thread that has not called
